Importing a shop product into the ERP is all or nothing, even though it takes several separate saves. If the manufacturer cannot be resolved, the good is not saved at all. With Comarch, a failed price save leaves a new good in the ERP with no link to the shop product.

Such a failure should not lose the good. Save it, link it and return its id, and show the failed part as an error in the log and run summary. An existing good's sync entry should be refreshed only when everything was written. An already linked manufacturer should work even if the shop's list lacks it.

The method utworzAktualizujTowarWErpNaBazieDanychZeSklepu does several independent things under one try: it resolves a producer, saves the good, saves Comarch prices in a second step, and writes the sync table. One catch covers all of it and turns any exception into 0. That suits a failed save of the good itself. It does not suit the secondary parts, because their failure either stops the good from being saved or hides the fact that it already was.

The producer part comes first. When the shop manufacturer id is missing from producenciShop, the code throws, and its own comment says the good is neither saved nor linked and 0 is returned. Take an Optima run with a new product whose manufacturer_id is 15 and a list with no entry 15. Today the result is 0 and nothing is saved. The builder only sets a producer when producentErpId is greater than 0, so the good can perfectly well be saved without one.

That check is also stricter than it needs to be. It runs right after the sync lookup, whatever the lookup returned. If manufacturer 15 is already linked to an ERP producer, the id is known and the name from the list is not needed, yet the missing entry still throws. I make the check depend on producentErpId still being zero or less. Past that point producentShop is only read when there is no id, so a null entry cannot be dereferenced.

The Comarch part is worse, because it leaves data behind. The good is saved, then read back by Twr_Id, then modified by its code to set the prices, and only after that comes the sync table. Suppose product_id is 77 and the first save gives Twr_Id 501, but the read-back finds nothing. Reading Kod on a null throws, the catch returns 0, and good 501 sits in the ERP with no link to product 77. The next import probably treats product 77 as new and tries to create it again.

There are two smaller faults in the same place. The price step runs before the check for a non-positive Twr_Id, so a failed first save can go on to look up id 0 and end with a misleading exception instead of the proper message. The result of the second Zapisz is also ignored, so prices the ERP refuses without throwing pass as success.

I therefore give the producer and the Comarch prices their own steps, each with its own catch and a bool result. The good's save stays under the outer try and keeps its meaning: if it fails, 0 is returned. With the first example, the producer step logs the missing manufacturer, raises an error event, and the good is saved without a producer and its id returned. With the second, the link between 501 and 77 is written first, the price failure is logged, and 501 is returned.

A simpler fix would be to move only the linking above the prices and let a price exception still end in 0. That would cure the missing link, but it would tell the caller there is no good when there is one. The order download creates goods through this method and passes null for the prices, so for it the producer failure is the one that matters: a manufacturer missing from a list should not leave an ordered product without an ERP good. Returning the real id serves both paths.

The cost is that a positive id no longer means everything was written. I do not want that to be silent, so each failing step calls DodajWydarzenieBledu, and the counters feed the final progress text. An import will then probably count the good as created and also show one error, which describes what happened. In the order download the extra error probably lands in that run's summary too, and I find that acceptable.

For an existing good the sync entry needs care. Today an exception in either part means AktualizujTabeleSynchronizacjiTowaru is never reached. I keep that by tracking whether all parts succeeded and refreshing the entry only then. If the entry helps decide which goods need updating, which still has to be checked, marking a half-updated good as synchronised would hide it from later runs. The import discards the returned value for updates, so the changed return matters only for new goods.

A new good is different: its link must be written straight after the save, whatever happens to the producer or prices, since that link is what ties it to the shop product. The consequence is that a later run sees it as existing, and the missing part is filled only if PobTowarowProducent or PobTowarowCeny allows updates. That is a real limitation, but the error shows it, and an unlinked good is harder to put right. A product without product_id still gets no link, as now.

The order has one side effect. If writing the link itself throws, the Comarch prices are now not attempted, whereas before they had already been saved. The result is 0 in both cases. I accept that, since a good we cannot link is the more serious failure and should stop the work on it.

Because linking assigns towarBase, the later conditions can no longer ask whether it is null. Otherwise a fresh good would look like an existing one, its first prices would depend on PobTowarowCeny, and the update branch would run as well. I record whether the good is new before linking and use that. The price loop exists twice with the same scaling, so I make it one method used by both branches: 200.00 with Przelicznik 50 gives 100.00 for Optima and Comarch alike.

The producer step reports the id through an out parameter, set to -1 before its try. If a producer is found by name or created and only the sync write fails, the id is still correct, so I keep it and the good gets its producer while the step reports failure. The client stays owned by the main method, whose finally disposes it, so the steps must not dispose it. Whether the client works normally after a failed producer save still has to be checked against the real ERP.

Tests should pin down a new Optima good with an unlinked manufacturer missing from the list: saved, linked, no producer, positive id, one error. The same with a linked manufacturer should give the producer and no error. For Comarch, a null read-back and a price save returning Twr_Id 0 should both leave a new good linked and an existing one's sync entry untouched. A first save returning 0 must return 0 with no price attempt, and a clean update must still refresh the entry.

@@ -6,7 +6,8 @@
  * only the orders whose last status differs from the stored shop status, then records the sync.
  * Event counters reset by ResetujWydarzenia and raised by the DodajWydarzenie calls feed the final
  * progress text. The product helpers page through the shop inventory, fetch product data in
- * batches of 1000 ids, and write one ERP good per call.
+ * batches of 1000 ids, and write one ERP good per call. A failed producer or Comarch price step is
+ * counted as an error, but the good itself is still saved and linked.
  */
 using System;
 using System.Collections.Generic;
@@ -332,22 +333,19 @@
 
 		#region Towary
 		/// <summary>
-		/// Returns the ERP good id, or 0 when the save gave no id or any step threw. A null
-		/// towarBase means create. Otherwise the existing good is modified, and each field is
-		/// written only when its PobTowarow setting allows updates. klientAPI is disposed in the
-		/// finally block on every path, so the caller cannot reuse it.
-		/// </summary>
-		private int utworzAktualizujTowarWErpNaBazieDanychZeSklepu( KlientAPI klientAPI, TowarBase towarBase, Product produktShop, List<Models.Cena.CenaSparowana> sparowaneCenyList, List<StawkaVatBase> sparowaneStawkiVat, List<Manufacturer> producenciShop )
-		{
-			// VAT percent used for Optima when the shop rate has no paired ERP rate.
-			int defaultVatValue = 23;
+		/// Finds or creates the ERP producer of a shop product. Returns false when that failed; the
+		/// failure is logged and counted, so the good can still be saved. producentErpId is
+		/// positive only when a producer is known, which can be so even after a failure.
+		/// </summary>
+		private bool ustalProducentaTowaru( KlientAPI klientAPI, TowarBase towarBase, Product produktShop, List<Manufacturer> producenciShop, out int producentErpId )
+		{
+			producentErpId = -1;
 			var settings = Models.Settings.GetInstance();
 			var service = ModelsService.GetInstance();
 
 			try
 			{
 				//Pobranie/utworzenie/aktualizacja/producenta dla towaru
-				int producentErpId = -1;
 
 				// Runs only for Optima, with a positive shop manufacturer id, a supplied
 				// manufacturer list, and either a new good or PobTowarowProducent. The producer is
@@ -357,9 +355,9 @@
 				{
 					producentErpId = service.Producent.PobierzProducentErpIdNaPodstawieShopId( produktShop.manufacturer_id.Value );
 					var producentShop = producenciShop.FirstOrDefault( x => x.manufacturer_id == produktShop.manufacturer_id.Value );
-					// A manufacturer id missing from the supplied list throws, so the good is
-					// neither saved nor linked and 0 is returned.
-					if( producentShop == null )
+					// The list entry is needed only for its name, so a missing one is an error
+					// only when the manufacturer is not linked yet.
+					if( producentErpId <= 0 && producentShop == null )
 						throw new Exception( $"Dla towaru nie znaleziono producenta o id {produktShop.manufacturer_id.Value} na liście pobranej z BL." );
 
 					if( producentErpId <= 0 )
@@ -400,7 +398,7 @@
 						producent.Kod( kodProducenta ).Nazwa( producentShop.name );
 						ProducentResult producentResult = producent.Zapisz();
 						// A failed creation throws, which the method's catch turns into a return
-						// of 0.
+						// of false.
 						if( producentResult == null || producentResult.Prd_PrdId <= 0 )
 							throw new Exception( "Nie udało się utworzyć w ERP producenta." );
 						//dodanie powiązania producenta shop/erp
@@ -409,6 +407,81 @@
 					}
 				}
 
+
+				return true;
+			}
+			catch( Exception ex )
+			{
+				DodajWydarzenieBledu();
+				Logger.GetInstance().Error( $"ustalProducentaTowaru - nie udało się ustalić producenta towaru dla shopId={produktShop.product_id}. {ex.Message} {ex.StackTrace}" );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes to the builder each paired price present in the shop product, scaled by
+		/// Przelicznik as a percentage. Nothing is saved here.
+		/// </summary>
+		private void uzupelnijCenyTowaru( BaseTowarBuilder towarBuilder, Product produktShop, List<Models.Cena.CenaSparowana> sparowaneCenyList )
+		{
+			foreach( var sparowanaCena in sparowaneCenyList )
+			{
+				if( produktShop.Prices.ContainsKey( sparowanaCena.ShopId ) )
+				{
+					decimal wartoscCeny = produktShop.Prices[ sparowanaCena.ShopId ];
+					wartoscCeny = wartoscCeny * sparowanaCena.Przelicznik / 100;
+
+					towarBuilder.WartoscCeny( sparowanaCena.ErpId, wartoscCeny );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the prices of a good that already exists in Comarch. Returns false when that
+		/// failed; the failure is logged and counted, and the good stays as it was saved.
+		/// </summary>
+		private bool zapiszCenyTowaruComarch( KlientAPI klientAPI, int twrId, Product produktShop, List<Models.Cena.CenaSparowana> sparowaneCenyList )
+		{
+			try
+			{
+				var towarFromErp = ModelsService.GetInstance().Towar.PobierzTowarErpNaPodstawieId( twrId );
+				if( towarFromErp == null )
+					throw new Exception( $"Nie znaleziono w ERP towaru o id {twrId}." );
+
+				BaseTowarBuilder towarBuilder = klientAPI.Towar.ModyfikujTowar( towarFromErp.Kod );
+				uzupelnijCenyTowaru( towarBuilder, produktShop, sparowaneCenyList );
+
+				var cenyResult = towarBuilder.Zapisz();
+				if( cenyResult == null || cenyResult.Twr_Id <= 0 )
+					throw new Exception( "Nie udało się zapisać w ERP cen towaru." );
+				return true;
+			}
+			catch( Exception ex )
+			{
+				DodajWydarzenieBledu();
+				Logger.GetInstance().Error( $"zapiszCenyTowaruComarch - nie udało się zapisać cen towaru id={twrId} dla shopId={produktShop.product_id}. {ex.Message} {ex.StackTrace}" );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ERP good id, or 0 when the good was not saved or not linked. A failed
+		/// producer or Comarch price step does not change the returned id. A null towarBase means
+		/// create. Otherwise the existing good is modified, and each field is written only when
+		/// its PobTowarow setting allows updates. klientAPI is disposed in the finally block on
+		/// every path, so the caller cannot reuse it.
+		/// </summary>
+		private int utworzAktualizujTowarWErpNaBazieDanychZeSklepu( KlientAPI klientAPI, TowarBase towarBase, Product produktShop, List<Models.Cena.CenaSparowana> sparowaneCenyList, List<StawkaVatBase> sparowaneStawkiVat, List<Manufacturer> producenciShop )
+		{
+			// VAT percent used for Optima when the shop rate has no paired ERP rate.
+			int defaultVatValue = 23;
+			var settings = Models.Settings.GetInstance();
+			var service = ModelsService.GetInstance();
+
+			try
+			{
+				// Turns false when the producer or the Comarch prices could not be written.
+				bool daneKompletne = ustalProducentaTowaru( klientAPI, towarBase, produktShop, producenciShop, out int producentErpId );
 
 				//Utworzenie towaru
 				BaseTowarBuilder towarBuilder;
@@ -457,8 +530,9 @@
 						}
 					}
 				}
-				// producentErpId is still -1 here when the manufacturer block above did not run,
-				// for example when there is no manufacturer list; the producer is then left as it is.
+				// producentErpId is not positive here when the producer step did not apply, for
+				// example when there is no manufacturer list, or when it failed without finding an
+				// id; the producer is then left as it is.
 				if( ( towarBase == null || settings.PobTowarowProducent ) && produktShop.manufacturer_id.HasValue && producentErpId > 0 && settings.ErpTyp == Utilities.ErpTypEnum.Optima )
 				{
 					towarBuilder.Producent( producentErpId );
@@ -475,47 +549,13 @@
 				// lacks are skipped. For Optima these go into the same save as the other fields.
 				if( sparowaneCenyList != null && ( towarBase == null || settings.PobTowarowCeny ) && settings.ErpTyp == Utilities.ErpTypEnum.Optima )
 				{
-					//Uzupełnienie cen
-					foreach( var sparowanaCena in sparowaneCenyList )
-					{
-						if( produktShop.Prices.ContainsKey( sparowanaCena.ShopId ) )
-						{
-							decimal wartoscCeny = produktShop.Prices[ sparowanaCena.ShopId ];
-							wartoscCeny = wartoscCeny * sparowanaCena.Przelicznik / 100;
-
-							towarBuilder.WartoscCeny( sparowanaCena.ErpId, wartoscCeny );
-						}
-					}
+					uzupelnijCenyTowaru( towarBuilder, produktShop, sparowaneCenyList );
 				}
 
 
 				var twrResult = towarBuilder.Zapisz();												//Zapisz i pobierz id towaru
-				// For Comarch the prices need a second save: the good just saved is read back by
-				// Twr_Id and modified by its code, using the same scaling as the Optima branch.
-				if( settings.ErpTyp == Utilities.ErpTypEnum.Comarch )
-				{
-					if( sparowaneCenyList != null && ( towarBase == null || settings.PobTowarowCeny ) )
-					{
-						var towarFromErp = service.Towar.PobierzTowarErpNaPodstawieId( twrResult.Twr_Id );
-						towarBuilder = klientAPI.Towar.ModyfikujTowar( towarFromErp.Kod );
-						//Uzupełnienie cen
-						foreach( var sparowanaCena in sparowaneCenyList )
-						{
-							if( produktShop.Prices.ContainsKey( sparowanaCena.ShopId ) )
-							{
-								decimal wartoscCeny = produktShop.Prices[ sparowanaCena.ShopId ];
-								wartoscCeny = wartoscCeny * sparowanaCena.Przelicznik / 100;
-
-								towarBuilder.WartoscCeny( sparowanaCena.ErpId, wartoscCeny );
-							}
-						}
-						towarBuilder.Zapisz();
-					}
-				}
-
-
-				// A non-positive id means the save failed. The sync table is left unchanged and 0
-				// is returned.
+				// A non-positive id means the save failed. No Comarch prices are tried, the sync
+				// table is left unchanged and 0 is returned.
 				if( twrResult.Twr_Id <= 0 )
 				{
 					Logger.GetInstance().Error( $"utworzAktualizujTowarWErpNaBazieDanychZeSklepu - nie udało się utworzyć/zaktualizować towaru dla shopId={produktShop.sku}." );
@@ -523,7 +563,10 @@
 				}
 
 				//Aktualizacja tabeli synchronizacji
-				if( towarBase == null )
+				// Linking a new good assigns towarBase, so the answer is kept for the steps below.
+				// The link comes before the Comarch prices, so their failure cannot lose it.
+				bool nowyTowar = towarBase == null;
+				if( nowyTowar )
 				{
 					// A new good is linked to the shop product only when product_id has a value.
 					// Without one, the good is created but not recorded for sync.
@@ -534,10 +577,24 @@
 					}
 					Logger.GetInstance().Info( $"utworzAktualizujTowarWErpNaBazieDanychZeSklepu - utworzono towar id={twrResult.Twr_Id} kod={twrResult.Twr_Kod}" );
 				} 
-				else
-				{
-					towarBase.AktualizujTabeleSynchronizacjiTowaru( RodzajAktualizacjiTabeliSynchronizacjiEnum.ZAPIS_Z_SHOPU );
-					Logger.GetInstance().Info( $"utworzAktualizujTowarWErpNaBazieDanychZeSklepu - zaktualizowano towar id={twrResult.Twr_Id} kod={twrResult.Twr_Kod}" );
+				// For Comarch the prices need a second save, made on the good that was just saved.
+				if( settings.ErpTyp == Utilities.ErpTypEnum.Comarch && sparowaneCenyList != null && ( nowyTowar || settings.PobTowarowCeny ) )
+				{
+					if( !zapiszCenyTowaruComarch( klientAPI, twrResult.Twr_Id, produktShop, sparowaneCenyList ) )
+						daneKompletne = false;
+				}
+
+				if( !nowyTowar )
+				{
+					// The sync entry of an existing good is refreshed only when every part was
+					// written.
+					if( daneKompletne )
+					{
+						towarBase.AktualizujTabeleSynchronizacjiTowaru( RodzajAktualizacjiTabeliSynchronizacjiEnum.ZAPIS_Z_SHOPU );
+						Logger.GetInstance().Info( $"utworzAktualizujTowarWErpNaBazieDanychZeSklepu - zaktualizowano towar id={twrResult.Twr_Id} kod={twrResult.Twr_Kod}" );
+					}
+					else
+						Logger.GetInstance().Error( $"utworzAktualizujTowarWErpNaBazieDanychZeSklepu - zaktualizowano tylko część danych towaru id={twrResult.Twr_Id} kod={twrResult.Twr_Kod}" );
 				}
 
 
@@ -545,8 +602,8 @@
 			}
 			catch( Exception ex )
 			{
-				// Any failure is logged with its stack trace and becomes a return of 0, so callers
-				// see no exception.
+				// Any failure outside the producer and Comarch price steps is logged with its stack
+				// trace and becomes a return of 0, so callers see no exception.
 				Logger.GetInstance().Error( $"utworzAktualizujTowarWErpNaBazieDanychZeSklepu - wystąpił błąd podczas toworzenia/aktualizacji towaru dla shopId={produktShop.product_id}. {ex.Message} {ex.StackTrace}" );
 				return 0;
 			}
